The race stand scene can be given a race type, but the stand page it opens goes by the globally stored type and ignores that value. A caller asking for a race of another type therefore gets the wrong page. The given type should decide when the given race is shown. Where no type is given, or race data is already loaded, the page should stay as it is today.

The scene keeps the value handed to its race type setter in online_race_type, but the choice between the onlinerace2 and onlinerace stand pages compares DataManager.Instance.online_race_type with 3. The open_id in the address comes from the scene, while the page it is attached to comes from global state. If the two disagree, the address pairs the right race with the wrong kind of page.

The simplest repair would be to compare the field directly, but an int field that was never set is 0, so a caller that only supplies an open_id would always land on onlinerace, even when the global type is 3. I therefore treat 0 as not given and fall back to DataManager in that case, in a small private method, getStandRaceType. Making the setter write into DataManager would also make the two agree, but it would change the type for everything else that reads it, which is too much for opening one page.

Loaded race data needs care. When getOneRaceData returns something, its open_id takes over from the given one, so the given type may describe a different race. I leave that branch on DataManager's type and say so in its comment. Whether the global type always matches the loaded race still has to be checked, but the result there is what it is today. An explicit 0 also behaves as before. A type set after the page address has been built has no effect on it, so callers should set it beforehand, as they must with the open_id.

Take open_id 12, a given type of 3, a global type of 1 and no loaded race data. At present the page is onlinerace/stand?open_id=12; with the change it is onlinerace2/stand?open_id=12. With no given type and a global type of 3, both give onlinerace2/stand?open_id=12. A test should pin down those two cases, the reverse mismatch of given 1 and global 3, which should now yield onlinerace, and a case with loaded race data where the given type makes no difference.

@@ -21,6 +21,17 @@
         online_race_type = i;
     }
 
+    // Race type of the race given to setOpenId. 0 means setOnlineRaceType gave none,
+    // and DataManager's online_race_type decides instead.
+    private int getStandRaceType()
+    {
+        if (online_race_type == 0)
+        {
+            return DataManager.Instance.online_race_type;
+        }
+        return online_race_type;
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -38,9 +49,9 @@
                 DataManager.Instance.webView.titlName = Localiz.str[386];
                 DataManager.Instance.webView.apps = "web";
 
-                // Type 3 picks the onlinerace2 page; the check reads DataManager's
-                // online_race_type, not the field set by setOnlineRaceType.
-                if (DataManager.Instance.online_race_type == 3)
+                // Type 3 picks the onlinerace2 page; a type given to setOnlineRaceType
+                // goes before DataManager's online_race_type.
+                if (getStandRaceType() == 3)
                 {
                     DataManager.Instance.webView.page = "onlinerace2/stand?open_id=" + open_id;
                 }
@@ -49,6 +60,8 @@
                     DataManager.Instance.webView.page = "onlinerace/stand?open_id=" + open_id;
                 }
                 // When race data is loaded, its open_id replaces the one given to setOpenId.
+                // The type given to setOnlineRaceType may belong to another race then, so
+                // DataManager's online_race_type decides here.
                 if (layerOnlineRaceMain.getOneRaceData() != null)
                 {
                     if (DataManager.Instance.online_race_type == 3)
